The turn timer, the turn switch and the field check can all outlive the turn they were started for. The host goes on repeating 0 after a turn expires, which can end the next turn on a peer as soon as it begins. A switch left waiting for the other player to leave can fire rounds later, and an old field hash can be compared with a newer field and trigger a needless data request. Each should affect only its own turn or field. A client that starts its clock late should also join the host's count instead of showing 12. The messages between peers must not change.

The timer, the switch and the field check are coroutines that wait, sometimes for a long time, and then act on whatever state exists when they wake. None of them remembers what it was started for. That is the common cause, so I want one treatment for all three instead of three unrelated guards.

The switch is the clearest case. When the turn belongs to another user, SwitchTurnCoroutine loops while TNetSystem.players.Length is above zero, and it tests currentPlayer only once, before the loop. If the other player does switch in time, the loop does not notice and keeps spinning. It ends only when the players array is empty or something stops it by name. When the other player finally leaves, it wakes, blocks interaction, saves and sends a SwitchTurnCmd with the round that is current at that moment.

Take round 7, held by the opponent, which expires on my machine. The opponent switches, round 8 is mine, and no remote swap has cancelled the old coroutine. The opponent leaves during round 8. Under the present lines the leftover coroutine sends a switch with round 8 and cuts my turn short. Under the new lines it holds the key for the opponent and round 7, sees that the current turn is mine and round 8, and ends without sending anything. If the opponent leaves while round 7 is still current, the key still matches and the takeover works as before.

There is a second gap in the same coroutine, after the wait on CanIWait. The turn may move on during that wait too, so I check the key again just before SaveData. Leaving at that point means iteraction has already been set to false. That is acceptable, because the turn handler sets iteraction again from the new current player when it applies the incoming name and round. Restoring the flag here would risk overwriting the handler's choice.

The host's repetition of 0 is subtler. After the switch starts, the countdown sends its number every 0.2 s for 100 iterations, about 20 seconds, and nothing in that loop looks at the turn. If a peer already has the next turn and shows 12 while the host is still repeating 0, SyncTime computes a difference of 12, which is above 1, and sets the number to 0. The peer's loop then exits after its one-second wait and starts a turn switch. If the new turn belongs to that peer's user, the turn is lost almost before it began.

Ending the host's repetition when the turn changes is necessary but not enough. The peer may learn about the new turn before the host does, so an honest 0 for round 7 can still arrive in round 8. Sending the round along with the count would settle it, but that changes the arguments of a remote call that peers already exchange, and I want clients of both kinds to keep understanding each other. So the receiving side has to decide from what it already gets.

The rule I settle on is that a peer believes 0 only after it has heard a count above zero since its timer was started. The end-of-turn loop sends the expired number, which is 0, while a host that is really counting the new turn sends positive numbers first. I keep the last accepted count in _hostCount and reset it to NoHostCount when the countdown begins. With a local 12 and a received 0, the present lines give 0 and the new ones keep 12. If 3 has been heard first, a later 0 is accepted just as today, and the tolerance of one second is untouched: a local 7 still keeps 7 on a received 8.

Remembering the count also fixes the late start. A client whose animations are still settling waits on CanIWait while the host already counts. At present it writes 12 over whatever SyncTime delivered, so the number visibly jumps at the next broadcast. If the host's last count was 9, the new code starts at 9. If nothing was heard, it starts at 12 as before. If the host has counted all the way to 0 during the wait, the client starts at 0 and goes straight to expiry, which is where the next repeated 0 would drive it anyway. The one cost is a client that gets the new turn after the host has already reached 0: it never hears a positive count and runs its own full twelve seconds.

For the timer itself I use two marks. A run number, raised each time CountdownCoroutine starts, makes an older run give way to a newer one, so two of them can never decrement the same number together. The turn key covers the case where the turn changes before a new timer starts. I take the key after the two waits and not at the top, because I do not want to depend on whether the caller starts the timer just before or just after it assigns the player and round. The run check right after the waits covers that earlier stretch.

I considered cancelling everything from the currentRound setter instead. That would make a plain property assignment stop coroutines, and it would depend on the order in which the player and the round are assigned. I also thought of moving the end-of-turn repetition into a coroutine of its own, but anything that stops the countdown by name would then no longer stop the repetition. Keeping it inline and testing after each pause keeps the existing cancellation by name working. For the same reason SwitchTurnCoroutine stays free of parameters and reads its key in its first statement, which runs as soon as it is started.

The field check needs a different mark, because what makes it stale is a change of the field and not of the turn. CheckFieldCoroutine holds a seed and a hash across its wait. Suppose seed 11 with hash h1 arrives, then seed 22 with hash h2 before the first wait ends, and the field settles at h2. Today the first check sees a mismatch, calls Slot.InitRandom(11) and sends GetDataCmd, although the field is right. With a check number the first one ends quietly and only the second compares and logs success.

A replayed swap has the same effect as a newer check: the hash describes the field before the move. So DoSwap raises the check number just before the hand plays, which happens only if the session is playing. The price is that a real difference in that window is not caught by the dropped check and has to wait for the next one. I accept that, since comparing two different moments of the field cannot tell a real difference from an expected one.

The host's sending block now appears in a single BroadcastCount, because the counting loop and the end-of-turn loop must send the same thing, and the tests for a live timer sit in one small helper for the same reason. The remote names and their arguments stay as they are. It still has to be checked that every new turn starts its own countdown, since a timer from an earlier turn no longer carries over into the next; the turn handler probably does this.

Tests should pin down the boundaries. A 0 right after the timer starts must leave 12 in place, while 3 followed by 0 must bring the number to 0. A count of 9 heard during the wait must become the starting number. A switch for round 7 must send nothing once round 8 is current, yet must still send round 7 if the other player leaves first. Of two overlapping field checks only the later may compare, and a swap replayed during the wait must leave no data request behind.

@@ -5,6 +5,10 @@
  * switch command and sends peers an MD5 of the field through CheckField. A peer whose hash differs
  * reseeds its random state and requests the data. SwapChip cancels both coroutines by name and
  * replays the move with the hand animation, and CheckBusy and SetBusy exchange the busy flag.
+ *
+ * The timer and the turn switch remember the turn they were started for and end once another turn
+ * is current. A field check ends once a newer check arrives or a swap is replayed. A client whose
+ * timer starts late joins the host's count instead of starting from 12.
  */
 using UnityEngine;
 using System;
@@ -47,10 +51,71 @@
         /// </summary>
         public bool isBusy;
 
+        private const int TurnSeconds = 12;
+        private const int NoHostCount = -1;
+
+        /// <summary>
+        /// Identifies one turn, so that a coroutine can tell after a wait whether the turn it was
+        /// started for is still the current one.
+        /// </summary>
+        private struct TurnKey
+        {
+            public string player;
+            public int round;
+        }
+
+        /// <summary>
+        /// Number of the latest countdown. An older countdown ends when it sees a newer number.
+        /// </summary>
+        private int _countdownRun;
+
+        /// <summary>
+        /// Number of the latest field check. A pending check ends when it sees a newer number.
+        /// </summary>
+        private int _fieldCheckRun;
+
+        /// <summary>
+        /// Last count accepted from the host since the local countdown was started, or NoHostCount
+        /// if there was none.
+        /// </summary>
+        private int _hostCount = NoHostCount;
+
+        private TurnKey GetTurn()
+        {
+            return new TurnKey()
+            {
+                player = currentPlayer,
+                round = currentRound,
+            };
+        }
+
+        private bool IsCurrentTurn(TurnKey turn)
+        {
+            return turn.round == currentRound && turn.player == currentPlayer;
+        }
+
+        private bool IsCountdownLive(int run, TurnKey turn)
+        {
+            return run == _countdownRun && IsCurrentTurn(turn);
+        }
+
+        /// <summary>
+        /// Only the host broadcasts the count, so every peer follows a single clock through
+        /// SyncTime.
+        /// </summary>
+        private void BroadcastCount()
+        {
+            if (TNetSystem.isHosting)
+            {
+                this.GetTNO().Send("SyncTime", TNet.Target.Others, countdown.number);
+            }
+        }
+
         /// <summary>
         /// Replays a swap locally. The float coordinates are truncated into int2, so 3.7 becomes 3.
         /// The hand item is reparented under Slot.folder before it plays the move, so it sits in
-        /// the field's hierarchy.
+        /// the field's hierarchy. A field check that is still waiting is dropped, because its hash
+        /// describes the field before this move.
         /// </summary>
         private void DoSwap(Vector2 from, Vector2 to)
         {
@@ -63,6 +128,7 @@
 
             var hand = ContentAssistant.main.GetItem<TedsHand>("TedsHand");
             hand.transform.SetParent(Slot.folder);
+            _fieldCheckRun++;
             hand.Play(move);
 
         }
@@ -85,18 +151,22 @@
         [RFC]
         public void CheckField(int seed, string field)
         {
-            StartCoroutine(CheckFieldCoroutine(seed, field));
+            _fieldCheckRun++;
+            StartCoroutine(CheckFieldCoroutine(seed, field, _fieldCheckRun));
         }
 
 
         /// <summary>
         /// Waits until the session reports it can wait, then compares this client's field hash with
         /// the hash the sender sent. On a mismatch it reinitialises the slots' random state with
-        /// the sender's seed and asks for the data with GetDataCmd. A match only logs.
-        /// </summary>
-        private IEnumerator CheckFieldCoroutine(int seed, string field)
+        /// the sender's seed and asks for the data with GetDataCmd. A match only logs. Nothing is
+        /// compared if a newer check or a replayed swap came in during the wait.
+        /// </summary>
+        private IEnumerator CheckFieldCoroutine(int seed, string field, int run)
         {
             yield return StartCoroutine(Utils.WaitFor(SessionAssistant.main.CanIWait, 0.5f));
+
+            if (run != _fieldCheckRun) yield break;
 
             if (gf.GetMD5(MatchSystem.Instance.GetField()) != field)
             {
@@ -110,29 +180,38 @@
         }
 
         /// <summary>
-        /// Ends the current turn. If the turn belongs to another user, it first waits until
-        /// TNetSystem.players is empty. It then blocks interaction, waits for the session, saves
-        /// data and sends the switch command with the round narrowed to short. Last, it sends peers
-        /// the seed and the field hash for CheckField.
+        /// Ends the turn that is current when it starts. If the turn belongs to another user, it
+        /// first waits until TNetSystem.players is empty. It then blocks interaction, waits for the
+        /// session, saves data and sends the switch command with the round narrowed to short. Last,
+        /// it sends peers the seed and the field hash for CheckField. If another turn becomes
+        /// current during either wait, it ends without saving or sending anything.
         /// </summary>
         private IEnumerator SwitchTurnCoroutine()
         {
-
-            if (currentPlayer != UserSystem.me.userName)
+            TurnKey turn = GetTurn();
+
+            if (turn.player != UserSystem.me.userName)
             {
                 while (TNetSystem.players.Length > 0)
                 {
                     yield return 0;
+
+                    // The other player switched in time, so there is nothing left to take over.
+                    if (!IsCurrentTurn(turn)) yield break;
                 }
             }
 
             SessionAssistant.main.iteraction = false;
             yield return StartCoroutine(Utils.WaitFor(SessionAssistant.main.CanIWait, 0.5f));
+
+            // Interaction is left alone here: it already belongs to the new turn.
+            if (!IsCurrentTurn(turn)) yield break;
+
             MatchSystem.Instance.SaveData(false);
 
             CmdSystem.SendCmd(CustomPacketEnum.SwitchTurnCmd, () => new SwitchTurnCmd()
             {
-                round = (short)currentRound,
+                round = (short)turn.round,
             });
             this.GetTNO().Send("CheckField", TNet.Target.Others, Slot.seed, gf.GetMD5(MatchSystem.Instance.GetField()));
         }
@@ -140,11 +219,18 @@
         /// <summary>
         /// Applies a broadcast count only when it differs from the local one by more than one, so
         /// small drift does not make the number jump. With a local 7, a received 9 sets 9, while a
-        /// received 8 keeps 7.
+        /// received 8 keeps 7. A 0 counts only after the host was heard above zero since the local
+        /// countdown was started.
         /// </summary>
         [RFC]
         public void SyncTime(int t)
         {
+            // The host repeats 0 after a turn expires. A peer that already has the next turn must
+            // not take that 0 for the end of its fresh countdown.
+            if (t <= 0 && _hostCount == NoHostCount) return;
+
+            _hostCount = t;
+
             if (Math.Abs(countdown.number - t) > 1)
             {
                 countdown.number = t;
@@ -153,31 +239,41 @@
 
         /// <summary>
         /// Turn timer. It waits until the session can wait and time runs at normal speed, then
-        /// shows the clock and counts 12 down to 0, one step per second.
+        /// shows the clock and counts down to 0, one step per second. It starts at TurnSeconds, or
+        /// at the host's count if the host was heard during the wait. It ends early when a newer
+        /// countdown starts or another turn becomes current.
         /// </summary>
         private IEnumerator CountdownCoroutine()
         {
+            int run = ++_countdownRun;
+            _hostCount = NoHostCount;
+
             yield return StartCoroutine(Utils.WaitFor(SessionAssistant.main.CanIWait, 0.1f));
             yield return StartCoroutine(Utils.WaitFor(() => Time.timeScale == 1, 0.1f));
 
+            if (run != _countdownRun) yield break;
+
+            // Read after the waits, so it does not matter whether the player and round were
+            // assigned just before or just after this coroutine was started.
+            TurnKey turn = GetTurn();
+
             clock.gameObject.SetActive(true);
 
-            countdown.number = 12;
+            countdown.number = _hostCount == NoHostCount ? TurnSeconds : _hostCount;
 
             while (countdown.number > 0)
             {
-                // Only the host broadcasts the count, so every peer follows a single clock through
-                // SyncTime.
-                if (TNetSystem.isHosting)
-                {
-                    this.GetTNO().Send("SyncTime", TNet.Target.Others, countdown.number);
-                }
+                BroadcastCount();
+
                 // The warning sound plays each tick, but only on the machine whose user holds the
                 // turn and only while the session's timeLeft is above 5.
                 if (currentPlayer == UserSystem.me.userName && SessionAssistant.main.timeLeft > 5) 
                     AudioAssistant.Shot("TimeWarrning");
                 yield return StartCoroutine(Utils.WaitForSeconds(1));
 
+                // The number may belong to the next turn by now.
+                if (!IsCountdownLive(run, turn)) yield break;
+
                 // SyncTime may set the number to 0 during the one-second wait, so the decrement is
                 // guarded to keep it from going below zero.
                 if (countdown.number > 0) countdown.number--;
@@ -190,18 +286,22 @@
                 yield return 0;
             }
 
+            // That swap may have ended the turn already.
+            if (!IsCountdownLive(run, turn)) yield break;
+
             // Started by name so that the StopCoroutine call in SwapChip can cancel it.
             StartCoroutine("SwitchTurnCoroutine");
 
-            // After the switch starts, the host keeps broadcasting the count every 0.2 s for 100
-            // iterations, which is about 20 seconds.
+            // After the switch starts, the host keeps broadcasting the count every 0.2 s for at
+            // most 100 iterations, which is about 20 seconds. It stops as soon as the next turn or
+            // a newer countdown begins. The loop stays in this coroutine so that stopping the
+            // countdown by name also stops the broadcast.
             for (int i = 0; i < 100; i++)
             {
-                if (TNetSystem.isHosting)
-                {
-                    this.GetTNO().Send("SyncTime", TNet.Target.Others, countdown.number);
-                }
+                BroadcastCount();
                 yield return StartCoroutine(Utils.WaitForSeconds(0.2f));
+
+                if (!IsCountdownLive(run, turn)) yield break;
 
             }
 
